The combined payment dialog repeats itself. The same amount format is spelled out eight times. Cash and card each have their own copy of the parsing steps and of the code that writes a model change back into the box. The cash box also has a text handler that does nothing.

A change to how amounts are read or shown must be made in several spots and is easy to miss in one. Each of these rules should be stated once, with the idle handler gone. What the cashier sees, what reaches the model and when must stay exactly as today.

The dialog has three small rules about amounts, and each is written out more than once. An amount is shown with grouping and two decimals, typed text is turned into a number, and a change in the model is written back into an entry box. The literal "#,0.00" appears five times in the initial fill and three more times in the PropertyChanged switch. The parsing steps and the write-back steps each exist once for cash and once for card.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changed the format in the initial fill and overlooked the switch, the required amount would open in one shape and take another at the first model update. A change to parsing made only for cash would let the two boxes read the same text differently, which is an awkward thing to find in a payment dialog.

For the format I want one private constant, used at all eight calls. I considered a helper that takes a view and an amount, but the conversion is already a single short expression, and the only part worth sharing is the string. A constant also leaves each ToString call on the model property itself, so I need no assumption about the types of the required, payed and returned amounts. They are probably decimal like the other two, but nothing has to depend on it.

For parsing I want a helper that takes an EditText and returns a decimal. The cash handler assigns its result to Cash and the card handler assigns it to Card. The present code starts a local at zero and then passes it as an out argument, so the starting value is always overwritten. TryParse itself supplies zero on failure, which means the helper can declare the local without a value and keep the same result. The explanation of that behaviour belongs inside the helper, where it covers both boxes.

Take "12a" in the cash box. Today TryParse fails, the local becomes 0, and Cash is set to 0. With the helper, the same call fails in the same way, 0 is returned, and Cash is set to 0. Take "1,234.50" in the card box under a culture that groups with commas and uses a decimal point. Today Card receives 1234.50, and through the helper it receives 1234.50 as well. An empty box gives 0 on both sides.

Write-back gets a helper of its own because it is deliberately different from the display format. When Cash changes to 1234.50, the box shows "1234.50" with no group separator, and the cursor goes to the end so that typing continues after the value. Folding this into the shared format would put separators in while somebody is typing, which would be a visible change. The helper therefore calls the plain ToString, sets the text first and the selection second, and keeps the note about why.

That order matters, because setting Text raises the text handlers, and those assign to the model again. The selection has to be computed from the text that stands in the box after that round trip, as it is now. The helper reads box.Text.Length after the assignment, so the nested case runs as before. The amount is passed in as an argument, but the present code also reads the property once before it sets the text, so there is no difference in what gets written.

The cash box also subscribes an AfterTextChanged handler whose body is empty. Cash is really parsed in TextChanged, and the comment at the subscription says so. The empty handler only suggests that something happens there, so I drop both it and its subscription. I leave cash on TextChanged and card on AfterTextChanged. Moving them to the same event would look tidier, but it would alter when the model is updated relative to the edit, and that is outside this clean-up.

Comments need some care. The one in the switch about read-only amounts carries the 1234.5 example, which now fits better beside the constant. The wording about unformatted boxes moves to the write-back helper, and it should mention that the initial fill does use the grouped format, since the two entry boxes open with it. Nothing changes for the order entry view, which creates the dialog with its parameterless constructor.

A test should pin down the points where the two formats meet. With a cash value of 1234.5, the box should open as "1,234.50" in a comma-grouping culture, and after a model change to 1234.5 it should read "1234.5" with the cursor at position 6. The required amount should read "1,234.50" in both situations. Typing "300" should set the matching property to 300, and "12a" or empty text should set it to 0, checked for cash and card alike.

@@ -33,6 +33,10 @@
         Button _BtnAddToCash;
         Button _BtnAddToCard;
 
+        // Grouped display format for amounts, e.g. 1234.5 shows as "1,234.50" where the culture
+        // groups with commas and uses a decimal point.
+        const string AmountFormat = "#,0.00";
+
         public CombinedPaymentDialogFragment()
         {
         }
@@ -57,7 +61,6 @@
             // Set text handler for auto adding to cash / cards
 
             _TxtCard.AfterTextChanged += _TxtCard_AfterTextChanged;
-            _TxtCash.AfterTextChanged += _TxtCash_AfterTextChanged;
             // Cash is parsed on TextChanged and card on AfterTextChanged, so each edit of either
             // box updates the model.
             _TxtCash.TextChanged += _TxtCash_TextChanged;
@@ -74,11 +77,11 @@
             _BtnCancel.Click += _BtnCancel_Click;
 
             // Get data from PM, and initialize PM property changed event
-            _TxtCash.Text = _Pm.Cash.ToString("#,0.00");
-            _TxtCard.Text = _Pm.Card.ToString("#,0.00");
-            _TxtRequiredAmount.Text = _Pm.RequiredAmount.ToString("#,0.00");
-            _TxtPayedAmount.Text = _Pm.PayedAmount.ToString("#,0.00");
-            _TxtAmountToReturn.Text = _Pm.AmountToReturn.ToString("#,0.00");
+            _TxtCash.Text = _Pm.Cash.ToString(AmountFormat);
+            _TxtCard.Text = _Pm.Card.ToString(AmountFormat);
+            _TxtRequiredAmount.Text = _Pm.RequiredAmount.ToString(AmountFormat);
+            _TxtPayedAmount.Text = _Pm.PayedAmount.ToString(AmountFormat);
+            _TxtAmountToReturn.Text = _Pm.AmountToReturn.ToString(AmountFormat);
 
             // Subscribed only after the initial fill. Setting the texts above already runs the
             // text handlers, which parse e.g. "1,234.50" back into Cash, and any PropertyChanged
@@ -89,22 +92,21 @@
         }
         void _TxtCash_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _Pm.Cash = ParseAmount(_TxtCash);
+        }
+        private void _TxtCard_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            _Pm.Card = ParseAmount(_TxtCard);
+        }
+
+        private static decimal ParseAmount(EditText box)
+        {
             // Text that does not parse, such as "" or "12a", gives 0 because TryParse sets its
             // output to zero on failure. Group separators as in "1,234.50" are accepted, and
             // separators follow the current culture.
-            decimal cash = 0;
-            decimal.TryParse(_TxtCash.Text, out cash);
-            _Pm.Cash = cash;
-        }
-        private void _TxtCash_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-        {
-        }
-        private void _TxtCard_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-        {
-            // Same parsing as for cash; e.g. "300" sets Card to 300.
-            decimal card = 0;
-            decimal.TryParse(_TxtCard.Text, out card);
-            _Pm.Card = card;
+            decimal amount;
+            decimal.TryParse(box.Text, out amount);
+            return amount;
         }
 
         private void _BtnAddToCard_Click(object sender, EventArgs e)
@@ -123,29 +125,30 @@
             switch (e.PropertyName)
             {
                 case nameof(_Pm.Cash):
-                    // Cash and Card are written unformatted, unlike the other amounts, and the
-                    // cursor is moved to the end so typing goes on after the new value. Writing
-                    // Text raises the text handlers again, which parse the value back into the
-                    // model.
-                    _TxtCash.Text = _Pm.Cash.ToString();
-                    _TxtCash.SetSelection(_TxtCash.Text.Length);
+                    WriteBack(_TxtCash, _Pm.Cash);
                     break;
                 case nameof(_Pm.Card):
-                    _TxtCard.Text = _Pm.Card.ToString();
-                    _TxtCard.SetSelection(_TxtCard.Text.Length);
+                    WriteBack(_TxtCard, _Pm.Card);
                     break;
                 case nameof(_Pm.RequiredAmount):
-                    // Read-only amounts keep the "#,0.00" format, e.g. 1234.5 shows as "1,234.50"
-                    // where the culture groups with commas and uses a decimal point.
-                    _TxtRequiredAmount.Text = _Pm.RequiredAmount.ToString("#,0.00");
+                    _TxtRequiredAmount.Text = _Pm.RequiredAmount.ToString(AmountFormat);
                     break;
                 case nameof(_Pm.PayedAmount):
-                    _TxtPayedAmount.Text = _Pm.PayedAmount.ToString("#,0.00");
+                    _TxtPayedAmount.Text = _Pm.PayedAmount.ToString(AmountFormat);
                     break;
                 case nameof(_Pm.AmountToReturn):
-                    _TxtAmountToReturn.Text = _Pm.AmountToReturn.ToString("#,0.00");
+                    _TxtAmountToReturn.Text = _Pm.AmountToReturn.ToString(AmountFormat);
                     break;
             }
+        }
+
+        private static void WriteBack(EditText box, decimal amount)
+        {
+            // Written unformatted, unlike the initial fill and the read-only amounts, and the
+            // cursor is moved to the end so typing goes on after the new value. Writing Text
+            // raises the text handlers again, which parse the value back into the model.
+            box.Text = amount.ToString();
+            box.SetSelection(box.Text.Length);
         }
 
         private void _BtnCancel_Click(object sender, EventArgs e)
